UI action event data can be created with a null or empty action name, or with a known field or annotation action that has no target. Handlers cannot act on that, so reject it at creation. Custom action names without a target must keep working.

The constructor of PdfJsUIActionEventArgs stores target and uiActionName exactly as they arrive. Two kinds of input make the result useless. A null or empty name identifies no action, so a handler that branches on the name most likely does nothing. A known action such as UIActionFieldValueChanged or UIActionAnnotationAppearanceChanged is about a particular field or annotation, and without a target nothing can be updated. PdfJsApp has a protected virtual OnUIAction that takes these arguments and an EventHandler for them, so a bad object probably fails only inside a subscriber, far from the code that built it.

I want the check in the constructor, because that is where the faulty call is still on the stack. Rejecting every null target would be simpler, but the name is a free string, and a derived application object may raise its own action that concerns no single object. So the target is mandatory only for the four known names, and a small private helper answers that question. I also don't restrict names to the known set, since that would break custom actions.

Today, a null target with UIActionFieldSetFocus builds an object whose Target returns null; with the checks it throws ArgumentNullException for target. An empty name with a valid target is accepted today and then throws ArgumentException for uiActionName. A null target with a name like "CustomRefresh" is still accepted, and Target still returns null. The name is checked first, so a call with both arguments null reports the name. The comparison is exact: a name of only spaces, or a known name in different casing, counts as custom and passes.

Tests should pin down null and empty names, each of the four known names with a null target, a custom name with a null target, and a valid pair coming back unchanged from Target. It still has to be checked that no existing code raises a known action without a target, because such a call would now throw.

@@ -57,8 +57,15 @@
         /// </summary>
         /// <param name="target">The target which UI action is performed.</param>
         /// <param name="uiActionName">The name of the UI action.</param>
+        /// <exception cref="ArgumentException">Thrown if name of the UI action is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if target of known UI action is null.</exception>
         public PdfJsUIActionEventArgs(PdfJsObject target, string uiActionName)
         {
+            if (string.IsNullOrEmpty(uiActionName))
+                throw new ArgumentException("The name of the UI action is not specified.", "uiActionName");
+            if (target == null && IsTargetRequired(uiActionName))
+                throw new ArgumentNullException("target");
+
             this.target = target;
             this.uiActionName = uiActionName;
         }
@@ -92,5 +99,22 @@
 
         #endregion
 
+
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the UI action is a known action, which always concerns a field or an annotation.
+        /// </summary>
+        private static bool IsTargetRequired(string uiActionName)
+        {
+            return uiActionName == UIActionFieldValueChanged ||
+                uiActionName == UIActionFieldAppearanceChanged ||
+                uiActionName == UIActionAnnotationAppearanceChanged ||
+                uiActionName == UIActionFieldSetFocus;
+        }
+
+        #endregion
+
     }
 }
